The level helper only answers "which level is above this elevation" and "which level is below it", and both use strict comparisons, so a level sitting exactly at the elevation is never returned by either. Code that wants the level an element actually belongs to has to call both, compare distances itself and still misses the exact match. Please add a query that returns the enabled level closest to a given elevation. Ties should go to the lower level. When no levels are enabled it should fall back to all levels. The existing above/below results must stay exactly as they are.

Today the class has two public queries. GetLevelAbove returns the first entry of orderedEnabledLevels whose ProjectElevation is strictly greater than the elevation. GetLevelBelow returns the last entry whose ProjectElevation is strictly less. When nothing qualifies, each falls back to the highest or lowest of all known levels, held in orderedLevels. Both methods begin with the same lazy setup. They load levels from document.GetLevels() if needed, then build orderedEnabledLevels by filtering on projectSettings.EnabledLevelUniqueIds() and sorting by ProjectElevation. The setup is duplicated almost character for character, with slightly different indentation and stray whitespace.

What is missing is the question that the class summary itself raises: which level is nearest to a point. Because both existing queries use strict comparisons, neither can ever return a level whose elevation equals the input. A caller that wants "the level this point is on" has to call both methods, compare two distances, and add a third check for an exact hit, which it cannot do through this class at all. The seismic support model already uses this helper to find a cutoff level above an attachment elevation. A nearest-level lookup is the natural companion for finding the level something is hosted on, and it belongs here next to the filtering by enabled levels rather than in every caller.

I plan to add a public nearest-level query and move the shared lazy setup into one private method. The new query needs exactly the same levels and orderedEnabledLevels initialisation as the other two. A third copy of that block would make the duplication worse, and any future change to how enabled levels are chosen would have to be made in three places. So GetLevelAbove and GetLevelBelow will call the private method in place of their inline blocks. The rest of their bodies, including the strict comparisons and the lazy orderedLevels fallback, stays exactly as it is, so their results do not change.

I considered building the nearest query on top of GetLevelAbove and GetLevelBelow. That cannot work cleanly. Both exclude an exact match, and both fall back to levels that may not be enabled. Combining them would need special cases for equality and for telling whether a result is a real neighbour or only a fallback. Scanning the already sorted enabled list directly is simpler and exact. The list is small, since projects have tens of levels, so a linear pass with Math.Abs on the difference costs nothing worth optimising. Math needs a using System directive, which the file does not have yet.

Tie handling follows from the order of the list. Candidates are ascending by ProjectElevation, and the scan only replaces the current best when the new distance is strictly smaller. So when two levels are equally far away, the lower one is kept. That matches the usual convention that an element sits on the level beneath it, and the note on the method states it. With double.MaxValue as the starting distance, any real level replaces the initial null on the first step.

For the fallback, if orderedEnabledLevels is empty because project settings disable every level, the query uses all levels instead. It builds orderedLevels lazily in the same way the other two methods do. This mirrors how GetLevelAbove and GetLevelBelow fall back to all known levels when the enabled set gives nothing. The difference is that the nearest query falls back only when the enabled set is entirely empty. If at least one level is enabled there is always a nearest enabled level, so there is no reason to reach for disabled ones. If the document has no levels at all, both lists are empty, the loop never runs, and the method returns null, as the other queries already document for that case.

An example: enabled levels at 0, 10 and 20. For elevation 10, GetLevelAbove gives the level at 20 and GetLevelBelow gives the level at 0, and neither gives 10. The new query returns the level at 10 with distance 0. For elevation 14 the distances are 14, 4 and 6, so the level at 10 wins. For elevation 15 the levels at 10 and 20 are both 5 away, and the level at 10 is kept because it comes first. For elevation 25 the new query gives 20, the same answer GetLevelAbove reaches through its fallback. For elevation 25 when every level is disabled, the candidates become orderedLevels and the answer is again the level at 20.

The private method keeps the old semantics on purpose. projectSettings may still be null, in which case every level counts as enabled. EnabledLevelUniqueIds() is still called inside the Where predicate exactly as before, so nothing changes about how often the settings are consulted. Only the levels and orderedEnabledLevels fields move into it. orderedLevels stays lazy and is only built when a fallback is actually needed, as it is today.

Caching stays per instance and unaware of levels added later, as the constructor comment already warns. The new query therefore has the same staleness caveat as the others, and I am not changing it. The class summary currently says the helper finds the nearest level above or below a point. I am extending that sentence so it also mentions the level closest to the point, so the documentation does not undersell the class.

Tests should pin several cases. An exact match returns that level. An elevation strictly between two levels returns the closer one. An exact midpoint returns the lower level. Elevations above the top level and below the bottom level return the extreme levels. When settings disable all levels, the result comes from the full list. When the document has no levels, the result is null. A disabled level that sits exactly at the input should be skipped in favour of the nearest enabled one whenever any level is enabled.

Regression tests for GetLevelAbove and GetLevelBelow should also confirm that sharing the setup changes nothing. Given the levels above, elevation 10 must still give 20 and 0, and elevations beyond the range must still give the extreme levels of the full list. The existing call sites that pass an absolute attachment elevation to GetLevelAbove therefore keep getting the same cutoff level.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -7,7 +8,7 @@
 namespace Calrerel.Stratus.Works.Revit.Helpers
 {
     /// <summary>
-    /// This helps determine the nearest level above or below a given point.
+    /// This helps determine the nearest level above or below a given point, or the level closest to it.
     /// It may include levels in the project that have not yet been loaded in the current workset.
     /// Hence a call to RevitQueryEachLoop (or the multi-threaded equivalent) should be used after activating worksets.
     /// </summary>
@@ -42,16 +43,7 @@
         public Level GetLevelAbove(double elevation)
         {
             Level level = null;
-            if (levels == null)           
-                levels = document.GetLevels();
-            
-
-            if (orderedEnabledLevels == null)
-            {
-                orderedEnabledLevels = levels
-                        .Where(l => projectSettings == null || projectSettings.EnabledLevelUniqueIds().Contains(l.UniqueId))
-                        .OrderBy(l => l.ProjectElevation).ToList();
-            }
+            EnsureEnabledLevelsLoaded();
 
             level = orderedEnabledLevels.FirstOrDefault(l => l.ProjectElevation > elevation);
 
@@ -76,15 +68,7 @@
         public Level GetLevelBelow(double elevation)
         {
             Level level = null;
-            if (levels == null)
-                levels = document.GetLevels();
-                        
-            if (orderedEnabledLevels == null)
-            {
-                orderedEnabledLevels = levels
-                    .Where(l => projectSettings == null || projectSettings.EnabledLevelUniqueIds().Contains(l.UniqueId))
-                    .OrderBy(l => l.ProjectElevation).ToList();
-            }
+            EnsureEnabledLevelsLoaded();
             
             level = orderedEnabledLevels.LastOrDefault(l => l.ProjectElevation < elevation);
 
@@ -99,5 +83,55 @@
 
             return level;
         }
+
+        /// <summary>
+        /// Returns the enabled level whose elevation is closest to the elevation (a level at elevation is returned).
+        /// When two levels are equally close, the lower one is returned.
+        /// If no levels are enabled, the closest of all known levels is returned.
+        /// May return null if there are no levels whatsoever.
+        /// </summary>
+        /// <param name="elevation"></param>
+        /// <returns></returns>
+        public Level GetNearestLevel(double elevation)
+        {
+            EnsureEnabledLevelsLoaded();
+
+            List<Level> candidates = orderedEnabledLevels;
+            if (candidates.Count == 0)
+            {
+                if (orderedLevels == null)
+                {
+                    orderedLevels = levels.OrderBy(l => l.ProjectElevation).ToList();
+                }
+                candidates = orderedLevels;
+            }
+
+            Level nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Level candidate in candidates)
+            {
+                double distance = Math.Abs(candidate.ProjectElevation - elevation);
+                if (distance < nearestDistance) //candidates are ascending, so on a tie the lower level is kept
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void EnsureEnabledLevelsLoaded()
+        {
+            if (levels == null)
+                levels = document.GetLevels();
+
+            if (orderedEnabledLevels == null)
+            {
+                orderedEnabledLevels = levels
+                    .Where(l => projectSettings == null || projectSettings.EnabledLevelUniqueIds().Contains(l.UniqueId))
+                    .OrderBy(l => l.ProjectElevation).ToList();
+            }
+        }
     }
 }
